Terrain height queries are clamped at zero: any surface lying below Y zero, such as a basin, a trench or a map whose floor sits under the origin, is ignored and reported as flat ground at zero with an upward normal. Maps need a configurable lower limit, keeping zero as the default.

The fixed-point GetTerrainHeight starts its running best at 0L. Every candidate, whether a box top or a mesh face height from RayQuadtree, must be strictly greater than best to be taken. RayQuadtree also prunes any node whose MaxY is at or below p_best. As a result, no surface at or below zero can ever win. A query over a sunken face returns 0 and leaves GroundNormal at Up, as if the terrain were a flat plane at zero. The comment admits this ("the result is never negative"), but nothing lets a map with negative ground change it.

The floor already lives in one spot, the starting value of best, so I make that value a settable property, MinimumHeight, defaulting to 0L. I considered adding a second query path or an overridable hook. But both pruning and acceptance already compare against p_best, so seeding best differently is enough. The box branch, the quadtree branch and the subtree pruning all follow from it without further changes. The default keeps every current caller's result identical, and the float wrapper simply divides whatever comes back. The doc comment on GetTerrainHeight claims "never below zero" and the comment above best claims "the result is never negative", so both are rewritten to describe the configurable floor.

For example, take a mesh face lying flat at Y = -3 units (-196608 raw) and a query at Y = 0. Today start is 655360 and best is 0. The node's MaxY of -196608 is at or below best, so it is pruned, and the result is 0 with normal Up. With MinimumHeight set to -(100 << 16), the node is visited and the face height -196608 passes both checks, since it is at most 655360 and above -6553600. The query returns -196608 with the face's normal. A box whose top is negative is now accepted the same way.

Edge cases: if nothing lies above the floor, the floor value itself is returned, exactly as zero is returned today. Empty leaves carry a Y range of zero to zero and null Faces, so visiting them with a negative best finds nothing and does no harm. Subclasses that supply their own height through OwnTerrainHeight bypass this path and are unaffected. A test should pin down that the default still yields 0 over a negative face, and that a lowered floor returns the negative height and normal.

@@ -134,7 +134,13 @@
 			return height / 65536f;
 		}
 
-		/// <summary>Highest surface at or below ten units above the point (16.16), never below zero.</summary>
+		/// <summary>
+		/// Lowest height (16.16) a query can return; surfaces at or below it are ignored.
+		/// Zero by default, so the ground never goes negative; lower it for terrain below Y zero.
+		/// </summary>
+		public long MinimumHeight { get; set; } = 0L;
+
+		/// <summary>Highest surface at or below ten units above the point (16.16), never below MinimumHeight.</summary>
 		public long GetTerrainHeight(FixVec p_at)
 		{
 			long own;
@@ -146,9 +152,9 @@
 			// The query starts ten units above the point (655360 = 10 << 16), so surfaces up to
 			// ten units higher still count as ground.
 			long start = p_at.Y + RayLift;
-			// Best starts at zero, so heights at or below zero are never chosen and the result is
-			// never negative.
-			long best = 0L;
+			// Best starts at MinimumHeight (zero by default), so heights at or below it are never
+			// chosen and the result never falls under it.
+			long best = MinimumHeight;
 			GroundNormal = Up;
 			foreach (GroundShape shape in shapes)
 			{
